Once the continue button appears, a tutorial stays on screen until the player presses it. The game stays slowed the whole time. Designers want an optional per-tutorial setting, editable in the inspector, that dismisses the tutorial on its own after the continue button has been up for a chosen number of real seconds. The setting must be off by default so that existing tutorials keep waiting for the player.

When the last text line is up, Update calls either PreDismiss or ShowContinueButton, depending on m_DismissReady. ShowContinueButton sets m_Progress to 3 and stamps m_ProgressTimeStamp. Update has branches for steps 2, 4 and 5 but none for step 3. From then on, the only way forward is TouchBegin receiving "exit" while m_Progress is 3, which calls PreDismiss. Nothing in the Update code sets m_DismissReady to true, so in practice every tutorial ends up parked at step 3. On the direct-start path, Time.timeScale is held at 0.05 during that wait.

The natural home for a timeout is a new step-3 branch in Update. m_ProgressTimeStamp is already recorded when the button appears, and nothing else reads it until PreDismiss overwrites it. I prefer a public float delay, with zero or below meaning off, over exposing m_DismissReady. That flag skips the button entirely, so the player gets no chance to read the texts at their own pace. A delay keeps the button and only limits how long it waits. It defaults to 0, so every tutorial already placed in a scene behaves exactly as today.

Elapsed time is measured the way the rest of the file does it: (Time.time - m_ProgressTimeStamp) / Time.timeScale. That works on both start paths. The direct path runs at 0.05 and the episode-title path leaves the scale alone. For example, take a delay of 4 on the slowed path. After 0.2 s of game time the ratio is exactly 4, which is not greater than 4, so nothing happens yet. At 0.21 s it is 4.2 and the tutorial dismisses itself. With a delay of 0, the branch never fires and the button waits indefinitely, as it does now.

Auto-dismiss goes through PreDismiss, the same route the button and the m_DismissReady path use. The world is undimmed, the slide-out animation plays, and Dismiss still restores the time scale. One side effect is that InfoManager is told TutorialDismiss was pressed, exactly as the m_DismissReady path already does. I also play TS_Tutorial_Out_1a so the slide-out sounds as it does after a press, but I leave out the confirm sound because nothing was tapped. I set m_ContinueButtonWasTouched to true, so a tap during the slide-out stays silent, matching what happens after a manual press. I deliberately do not require that flag to be false. A press that arrives before step 3 sets the flag without dismissing, and the timeout should still free the player in that case.

A test should check three things. At the default of 0 the tutorial holds at step 3 indefinitely. With a positive delay it moves to step 4 only once the real-time elapsed value strictly exceeds the delay. A manual press before the deadline dismisses normally, and the timeout has no further effect because m_Progress has already left 3.

@@ -51,6 +51,12 @@
 	private List<BouncingEffectData> m_BouncingEffectList;
 
 	private bool m_ContinueButtonWasTouched = false;
+
+	/// <summary>
+	/// Real-time seconds the continue button stays up before the tutorial dismisses itself.
+	/// 0 or less keeps the button up until the player presses it.
+	/// </summary>
+	public float m_AutoContinueDelay = 0f;
 
 	public void DelayedStart()
 	{
@@ -431,6 +437,19 @@
 				}
 			}
 		}
+		else if(m_Progress == 3)
+		{
+			// With an auto-continue delay set, the tutorial dismisses itself once the continue
+			// button has been up longer than the delay in real time. Dividing by Time.timeScale
+			// turns game time into real time, as for the text steps.
+			if(m_AutoContinueDelay > 0f && (Time.time - m_ProgressTimeStamp) / Time.timeScale > m_AutoContinueDelay)
+			{
+				// Counts as the one exit press, so a tap during the slide-out stays silent.
+				m_ContinueButtonWasTouched = true;
+				SfxManager.GetInstance().Play(SfxManager.Sounds.TS_Tutorial_Out_1a, 1.0f, 0.8f);
+				PreDismiss();
+			}
+		}
 		else if(m_Progress == 4)
 		{
 			// Each frame's step grows with the time since PreDismiss, so the panel speeds up. It
